When a player drags a word tile to a new position, nothing outside the tile learns that the order changed. A puzzle that wants to check the sentence after each move has to poll the panel. Dragging should report a finished move, with the slot the tile left and the slot it landed in. It should report nothing when the tile is dropped back where it started.

Right now the drag code works entirely inside the tile. OnBeginDrag remembers the panel in wordPanel and leaves emptyObject as a same-sized placeholder in the tile's slot. OnDrag moves that placeholder. OnEndDrag reparents the tile, sets its sibling index to the placeholder's index and destroys the placeholder. No hook leads out of OnEndDrag. The file already imports UnityEngine.Events but uses nothing from it. Elsewhere in the program the component is switched on for tiles in an unscramble game, so something probably needs to check the word order after each move. Today it can only do that by watching the panel's children itself.

I will expose a serializable event, a nested class deriving from UnityEvent<int, int>. It can then be wired in the inspector as well as from code. I will fire it from OnEndDrag with the old and new index. A plain C# event would also work, but the existing UnityEngine.Events import and the inspector-driven style of the public clickSound field point toward UnityEvent. Passing both indices lets a listener react to the move itself without rescanning, and it can still read the whole panel if it prefers. The start index has to be captured in OnBeginDrag before the tile is lifted out. That is transform.GetSiblingIndex() at the moment wordPanel is assigned, and it is exactly the slot the placeholder is then given.

There is one subtlety. Destroy only takes effect at the end of the frame, so in OnEndDrag the placeholder is still a child of wordPanel when the tile is put back. SetParent appends the tile, and SetSiblingIndex moves it to the placeholder's index k, which pushes the placeholder to k+1. A listener that walks the panel's children during the callback would therefore still see the empty object. To avoid that, I detach the placeholder with SetParent(null) before calling Destroy. The panel then holds only real tiles when the event fires. The tile keeps index k because the placeholder sat after it. I then read the end index from the tile itself and raise the event only when it differs from startIndex. The event fires after blocksRaycasts is restored, so listeners see the tile fully settled.

Take tiles A, B, C. A drag of A to the gap between B and C starts with startIndex 0. The placeholder ends at 1, so A lands at index 1. Today nothing is reported. With the change, onWordMoved fires with (0, 1), and the panel holds exactly A's new order B, A, C. A drag of B that is dropped without the placeholder moving leaves B at index 1, which equals startIndex, so no event fires. The order, sound and hover behaviour stay as they are.

A test should drag a tile across one neighbour and assert that a single invocation carries the right pair of indices. It should also check that, inside the listener, wordPanel.childCount equals the number of tiles and contains no placeholder. A drop in place should produce no invocation.

@@ -18,11 +18,20 @@
         
         private Transform wordPanel;
         private GameObject emptyObject;
+        private int startIndex;
         public AudioClip clickSound;
+
+        // Raised when a drag drops the tile in a different slot of its panel, with the slot it
+        // left and the slot it landed in.
+        [System.Serializable]
+        public class WordMovedEvent : UnityEvent<int, int> { }
+
+        public WordMovedEvent onWordMoved = new WordMovedEvent();
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             wordPanel = this.transform.parent;
+            startIndex = transform.GetSiblingIndex();
 
             emptyObject = new GameObject();
             emptyObject.AddComponent<RectTransform>();
@@ -77,9 +86,18 @@
             transform.SetParent(wordPanel);
             transform.SetSiblingIndex(emptyObject.transform.GetSiblingIndex());
 
+            // The placeholder leaves the panel at once, because Destroy only takes effect at the
+            // end of the frame and listeners should see the panel's final order.
+            emptyObject.transform.SetParent(null);
             Destroy(emptyObject);
 
             GetComponent<CanvasGroup>().blocksRaycasts = true;
+
+            var endIndex = transform.GetSiblingIndex();
+            if (endIndex != startIndex)
+            {
+                onWordMoved.Invoke(startIndex, endIndex);
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
